The radar row reads the player's cost items and tickets only once, when the popup fills it. If those amounts change while the popup is open, the ticket count, the red cost colour and the ticket button go stale, and the player can still pick or use Ticket payment without enough tickets. The row should follow the real amounts within about half a second, falling back to Default payment when tickets run short. The ticket and Use buttons should also act on current amounts. That fallback alone must not save anything. Detection rate and fail count can stay as they are.

The row takes one snapshot of what the player holds. SetData asks PlayerViewModel whether the default cost is covered and colours txtDefaultCost from the answer. It then asks InventoryViewModel for the ticket count and builds the "held/needed" text, the visibility of btnTicket and the forced Default payment from that count. None of these values is stored in a field, so once SetData returns, the row has no means of noticing that a value has moved.

That would be only cosmetic if the buttons looked again, but they mostly do not. OnBtnCheckTicket flips radarCostType between Ticket and Default without reading a ticket count at all. It relies on btnTicket being hidden when tickets are short, and that visibility comes from the snapshot. OnBtnUse does reach a fresh check through CheckLackDefaultCost, but that check only applies to Default payment, so a Ticket payment activates the radar whatever the player holds.

A concrete case shows the gap. Suppose TicketCount is 3, the player holds 3 tickets when the popup opens, and payment is Ticket. The row shows a white "3/3" with the ticket button visible. If one ticket is then spent, the row still says "3/3", and OnBtnUse sets active to true with Ticket payment although only 2 tickets remain. With the new lines, the next look finds 2 instead of 3, so the row shows a red "2/3", hides btnTicket and moves the payment to Default. If OnBtnUse comes before that look, it takes the look itself, and the Default payment then has to pass the cost check.

The default cost has the mirror problem. If CostCount is 10 and the player holds 8 at opening, the "x10" text is red. After the player gains 5 more it should be white, because 13 covers 10, but today it stays red until SetData runs again. OnBtnUse would already succeed at that point, so the row contradicts its own button. Recording the lack state that is shown, and comparing it with a fresh answer, fixes both directions.

The first design question is how to learn of a change. Subscribing to the view models would be neat, but the calls used here are plain reads, and whether those models publish change events still has to be checked. Calling SetData again on a timer is another option, but it would redo the localized texts, icons and table lookup for two amounts that are cheap to compare. A small polling step in the row needs nothing from other classes, so I prefer that.

Update is the right host because Unity calls it only while the component is enabled on an active object. A closed popup that is merely deactivated therefore stops looking, with no subscription to dispose, and a second SetData on the same row cannot leave two watchers behind. The null test on tbPredationInfo covers the frames before the popup has filled the row, when there is no table entry to compare against.

I do not want a lookup every frame, since I do not know how expensive GetStackItemCount is. An interval of 0.5 seconds is quick enough for a figure that a person reads, and the buttons do not depend on the interval because they look for themselves. The timer uses Time.unscaledTime, because a timer on scaled time would stop if the game behind the popup were paused with a zero time scale. The popup probably can open over a paused stage, and unscaled time is correct in either case.

To avoid two versions of the display rules, I move them out of SetData into ShowDefaultCost and ShowTicketCount, which both SetData and the periodic look call. Each one records what it shows. RefreshHoldings compares against those records and touches the UI only on a difference, so an idle popup builds no new rich-text string twice a second. The cost comparison itself becomes IsDefaultCostLacking, which CheckLackDefaultCost also uses, so the red text and the lack message cannot drift apart.

The forced Default needs care. When SetData finds too few tickets, it changes only the shared data and leaves storing to the next SaveSetting, and I keep that rule for the periodic look. Calling SaveSetting from a timer would run the popup's OK path without any press, and that could probably raise a lack message the player never asked for. RefreshHoldings does call SetCheckTicket after a changed count, so the mark agrees with the payment type. SetData keeps its own SetCheckTicket call, so ShowTicketCount does not need one.

OnBtnCheckTicket has a subtle ordering issue. If payment is Ticket and the tickets have just run out, the refresh already turns the payment to Default. A toggle evaluated afterwards would then read Default and switch straight back to Ticket, which is the opposite of what the press means. I therefore read the player's intention into useTicket first, refresh second, and then choose Ticket only when it is wanted and the count reaches TicketCount.

This gives sensible results in every combination. With 2 of 3 tickets and Default payment, a press on a button that is not yet hidden keeps Default, whereas today it selects Ticket. With 2 of 3 and Ticket payment, it ends on Default, as it does today. With 3 of 3 it toggles exactly as before, and any value other than Ticket still becomes Ticket. The boundary matters here: a count equal to TicketCount is enough, because the present comparison is a strict less-than, and I keep it in both places.

In OnBtnUse the refresh goes before CheckLackDefaultCost. A Ticket payment with enough tickets still skips the cost check, and a Default payment is checked as it was. Only a Ticket payment that has become short behaves differently: it turns into Default, and then either activates with Default or shows the lack message and leaves active alone. The method keeps its signature, so the existing test that fetches the row from "content/slot0" and calls slot.OnBtnUse() still compiles, and it sees the same outcome as long as the holdings have not moved since SetData.

There is one case I leave as it is on purpose. If tickets fall from 3 to 2 and later return to 3, the button comes back but the payment stays on Default. Restoring Ticket by itself would mean remembering a choice that the row has already replaced, and it would start spending tickets again without a press. Reopening the popup while short already drops the choice in the shared data in the same way, so the player simply ticks the box again.

A test should open the row with exactly TicketCount tickets and Ticket payment, remove one ticket, and call OnBtnUse at once, without waiting for a frame. It should expect radarCostType to be Default, and active to depend on the default cost. A second test should wait past the interval and check the count text, the hidden btnTicket and the cleared mark, and also that nothing has been stored. A third should press the ticket button with Ticket payment just after the tickets run out and expect Default, because that pins the order of reading the intention and refreshing.

@@ -4,7 +4,8 @@
  * then forces Default payment when tickets are short. The buttons edit the PredatorRadarData
  * shared with the popup and call SaveSetting, which runs the popup's OnBtnOk so each change is
  * stored at once. SetRadarType and SetCheckTicket rebuild button and mark visibility from that
- * shared data.
+ * shared data. While the row is open, Update keeps the shown cost colour and ticket count in step
+ * with what the player holds, and the ticket and Use buttons look again before they act.
  */
 using BaseFrame;
 using DorteTor;
@@ -45,6 +46,14 @@
 		PredatorRadarData tempPredatorRadarData = null;
 		DorteTor.Data.tb_PredationInfo tbPredationInfo = null;
 
+		// Seconds between two looks at the player's holdings while the row is open.
+		const float HoldingsCheckInterval = 0.5f;
+		float nextHoldingsCheckTime = 0f;
+
+		// What the row shows now, so the texts are rebuilt only when a holding changes.
+		bool shownDefaultLack = false;
+		int shownTicketCount = 0;
+
 		public void SetData(InGame_PopupRadar _inGame_PopupRadar, int _radarType, PredatorRadarData _tempPredatorRadarData)
         {
             inGame_PopupRadar = _inGame_PopupRadar;
@@ -76,35 +85,80 @@
             iconDefaultCost.spriteName = ResourceHelper.ItemSpriteName(tbPredationInfo.CostIndex);
             txtDefaultCost.text = string.Format("x{0}", tbPredationInfo.CostCount);
 
-            // True when the player lacks the default cost items, which turns the cost text red.
-            bool isDefaultFree = !GameIoc.PlayerViewModel.CompareConsumeItemCount(tbPredationInfo.CostIndex, tbPredationInfo.CostCount);
-            txtDefaultCost.color = isDefaultFree == true ? Color.red : Color.white;
+            ShowDefaultCost(IsDefaultCostLacking());
 
             // 티켓에 대한 정보 표시
             iconTicket.spriteName = ResourceHelper.ItemSpriteName(tbPredationInfo.TicketIndex);
-            int totalCount = GameIoc.InventoryViewModel.GetStackItemCount(tbPredationInfo.TicketIndex);
-
-            // For example, 2 tickets held with TicketCount 3 shows a red "2/3", hides the ticket
-            // button and forces Default payment.
-            bool isTicketFree = totalCount < tbPredationInfo.TicketCount;
-            string color = isTicketFree == true ? "#FF0000" : "#FFFFFF";
-            msg = string.Format("<color={0}>", color);
-            txtTicketCountInfo.text = string.Format("{0}{1}</color>/{2}", msg, totalCount, tbPredationInfo.TicketCount);
-
-			btnTicket.gameObject.SetActive(!isTicketFree);
-			if (isTicketFree)
+            ShowTicketCount(GameIoc.InventoryViewModel.GetStackItemCount(tbPredationInfo.TicketIndex));
+
+
+			txtFailCount.text = failCount.ToString();
+
+			// SetCheckTicket runs after the forced Default so the ticket mark matches it.
+			SetRadarType();
+			SetCheckTicket();
+		}
+
+		private void Update()
+		{
+			// Unscaled time keeps the row current even when the game behind the popup is paused.
+			if (tbPredationInfo == null || Time.unscaledTime < nextHoldingsCheckTime)
+			{
+				return;
+			}
+
+			nextHoldingsCheckTime = Time.unscaledTime + HoldingsCheckInterval;
+			RefreshHoldings();
+		}
+
+		/// <summary>
+		/// Compares the player's holdings with what the row shows and redraws only what changed.
+		/// Nothing is saved here, even when the payment falls back to Default.
+		/// </summary>
+		private void RefreshHoldings()
+		{
+			bool isDefaultLack = IsDefaultCostLacking();
+			if (isDefaultLack != shownDefaultLack)
+			{
+				ShowDefaultCost(isDefaultLack);
+			}
+
+			int ticketCount = GameIoc.InventoryViewModel.GetStackItemCount(tbPredationInfo.TicketIndex);
+			if (ticketCount != shownTicketCount)
+			{
+				ShowTicketCount(ticketCount);
+				SetCheckTicket();
+			}
+		}
+
+		private bool IsDefaultCostLacking()
+		{
+			return !GameIoc.PlayerViewModel.CompareConsumeItemCount(tbPredationInfo.CostIndex, tbPredationInfo.CostCount);
+		}
+
+		private void ShowDefaultCost(bool isDefaultLack)
+		{
+			shownDefaultLack = isDefaultLack;
+			txtDefaultCost.color = isDefaultLack ? Color.red : Color.white;
+		}
+
+		private void ShowTicketCount(int ticketCount)
+		{
+			shownTicketCount = ticketCount;
+
+			// For example, 2 tickets held with TicketCount 3 shows a red "2/3", hides the ticket
+			// button and forces Default payment.
+			bool isTicketLack = ticketCount < tbPredationInfo.TicketCount;
+			string color = isTicketLack ? "#FF0000" : "#FFFFFF";
+			txtTicketCountInfo.text = string.Format("<color={0}>{1}</color>/{2}", color, ticketCount, tbPredationInfo.TicketCount);
+
+			btnTicket.gameObject.SetActive(!isTicketLack);
+			if (isTicketLack)
 			{
 				// This change is only made in the shared data; it is not saved until the next
 				// SaveSetting.
 				tempPredatorRadarData.radarCostType[(int)radarType] = BF_Enum.eRadarCostType.Default;
 			}
-
-
-			txtFailCount.text = failCount.ToString();
-
-			// SetCheckTicket runs after the forced Default so the ticket mark matches it.
-			SetRadarType();
-			SetCheckTicket();
 		}
 
 		public void SetRadarType()
@@ -127,8 +181,14 @@
         {
             BF_Sound.Instance.PlayUiButtonSound();
 
-			// Toggles between Ticket and Default; any other value becomes Ticket.
-			tempPredatorRadarData.radarCostType[(int)radarType] = tempPredatorRadarData.radarCostType[(int)radarType] == BF_Enum.eRadarCostType.Ticket ? BF_Enum.eRadarCostType.Default : BF_Enum.eRadarCostType.Ticket;
+			// Toggles between Ticket and Default; any other value becomes Ticket. The wish is read
+			// before the refresh, which may itself turn Ticket into Default.
+			bool useTicket = tempPredatorRadarData.radarCostType[(int)radarType] != BF_Enum.eRadarCostType.Ticket;
+			RefreshHoldings();
+
+			// Ticket is only chosen while the player still holds enough tickets.
+			bool enoughTicket = shownTicketCount >= tbPredationInfo.TicketCount;
+			tempPredatorRadarData.radarCostType[(int)radarType] = useTicket && enoughTicket ? BF_Enum.eRadarCostType.Ticket : BF_Enum.eRadarCostType.Default;
 
 			SetCheckTicket();
 			SaveSetting();
@@ -137,8 +197,9 @@
 		public void OnBtnUse()
         {
             BF_Sound.Instance.PlayUiButtonSound();
-			// The cost check applies only to Default payment; with Ticket payment the radar
-			// activates without a check here.
+			// A Ticket payment that has run short of tickets becomes Default here, so it has to pass
+			// the cost check below, which applies only to Default payment.
+			RefreshHoldings();
 			if (CheckLackDefaultCost() == false)
 			{
 				tempPredatorRadarData.active = true;
@@ -179,7 +240,7 @@
 			bool result = false;
 			if (tempPredatorRadarData.radarCostType[(int)radarType] == BF_Enum.eRadarCostType.Default)
 			{
-				if (!GameIoc.PlayerViewModel.CompareConsumeItemCount(tbPredationInfo.CostIndex, tbPredationInfo.CostCount))
+				if (IsDefaultCostLacking())
 				{
 					string lackText = BF_Singleton<BF_Localization>.Instance.GetText("Common_Lack", eTextCategory.Common);
 					string lackItem = string.Format(lackText, BF_Singleton_MonoBehaviour<BF_App>.Instance.GetConsumeItemName(tbPredationInfo.CostIndex));
